A roof trim can only be saved in the layout of the version it holds. A version 5 trim always goes out as version 5 and a version 6 trim as version 6, so nobody can bring older trims up to the current layout or produce an older one. Let callers save a trim in a version they choose, leaving the trim itself unchanged. Versions newer than 6 are refused. A B2 value that would be lost is refused too, unless the caller accepts it. Callers can ask about that loss beforehand and can look up the newest supported version. Ordinary saving stays byte for byte the same.

The record starts with its version, and that number decides whether a second byte follows B1. On the way in, `Read` stores the number in `Version`, checks it against 6 and reads B2 only when the version is below 6. On the way out, `Write` puts the same `Version` first and tests it again before writing B2. The two sides agree, so a record returns to the layout it came from.

That agreement is also the limitation. `Write` takes only a stream, and the only source for the layout is the property on the trim. Anyone who wants a version 5 trim stored as version 6 has to assign `Version` on the object, write it, and then put the old number back. That changes the resource just to produce bytes, and it goes wrong if the write throws halfway. It also drops B2 without a word.

The layout difference visible here is small: one byte, present below version 6 and absent from it. The shared block goes through `Common.Write(stream)` with no version passed in, and the trim key comes after the optional byte in either case. So writing another layout needs no translation step. The body of `Write` only has to take its version from an argument instead of the property.

I therefore move that body into a private overload, `Write(Stream stream, uint version)`. It writes the version it is given and decides on B2 from the same number. The public override calls it with `Version`, so ordinary saving runs through the same statements with the same values. There is still one writer, which matters because two copies of a binary layout soon drift apart.

The new entry point is `WriteAs`, which takes the stream, the wanted version and an optional `dropB2` flag. I considered a method that converts the trim in place, but then exporting a copy would alter the resource that someone may have open. Assigning `Version` could also have effects in the base class, probably change tracking, which an export should not trigger. With an argument, the trim comes out exactly as it went in.

The loss of B2 needs a deliberate answer. Going from version 5 to version 6 leaves no room for the byte, and nothing here tells me that a non-zero value is safe to discard. So `WriteAs` refuses by default with an `InvalidOperationException` that states the value and the target version. Passing `dropB2: true` is how a caller says the loss is acceptable. A zero B2 converts without the flag, since there is no set value to lose.

`LosesB2` exposes the same question without an exception, so a caller can warn first. It is true only when B2 is non-zero, the trim's own version stores it and the target version does not. The middle condition is there on purpose. A version 6 trim whose B2 happens to be set already loses it in a plain `Write`, so saving it as version 6 through the new method drops nothing extra and should not be refused.

Take a version 5 trim with B1 at 1 and B2 at 3. Today `Write` produces the version number 5, the shared block, the bytes 1 and 3, and then the trim key; that is the only output available. Under the new code `Write` gives exactly that again. `WriteAs(stream, 6)` throws, and `WriteAs(stream, 6, true)` produces the version number 6, the shared block, the single byte 1 and then the trim key. The result is one byte shorter, and the trim still reports version 5 and B2 as 3.

In the other direction, take a version 6 trim with B1 at 1, read into a fresh object. `Read` leaves B2 alone for that version, so it keeps the field's default of 0. `WriteAs(stream, 5)` then writes 5, the shared block, and the bytes 1 and 0. If the same object had read a version 5 record earlier, B2 would still hold the earlier value and that value would be written. I leave `Read` as it is there, because resetting B2 would change a result that callers get today, and I state on the property that the value is kept.

A target above 6 is rejected with an `ArgumentOutOfRangeException`. `CheckVersion` is called on the resource and probably looks at its own `Version`, so it does not help with an argument. The limit belongs only to `WriteAs`. The plain `Write` has no such check at present, and adding one there would make a call fail that succeeds now. Both refusals happen before the private writer is called, so a rejected request leaves nothing half-written in the stream.

There is no lower limit on the argument. The present code treats every version below 6 alike, and `HasB2` keeps that rule. Whether `CheckVersion` turns away very old numbers when reading still has to be checked. If it does, a caller who asks for such a version gets a record that cannot be read back, and a matching lower bound would be sensible.

The number 6 plays two roles in these lines: the newest version accepted, and the first one without B2. I give each its own constant, because a version 7 would move the first and leave the second where it is. `LatestVersion` is public so that an upgrade can name its target. Both are `int` constants, which convert implicitly wherever the literal 6 does, so the `CheckVersion` call and the `uint` comparisons keep their meaning.

Nothing changes for the existing users of the class. The program registers `RoofTrimResource` with a standalone trim view model and uses it as a type argument in the asset picker's filter, and neither depends on how the record is written. The override keeps its signature. The new file-level need is `using System;` for the two exception types. Inside the class, `Type` and `Version` still bind to the members, since member names win over imported types.

Tests should first pin plain `Write` for versions 5 and 6, comparing the output with the input bytes. Next come the conversions both ways, reading each result back and checking the trim key as well as B1, because a misplaced byte shows up there first. Then the refusals: a non-zero B2 towards version 6 and a target of 7, each with an untouched stream. A last case should check that `Version` and B2 are the same after `WriteAs` as before, and that a version 6 trim with B2 set is not refused at version 6.

@@ -2,10 +2,13 @@
  * Reads and writes a versioned binary trim record: a swatch base block, one or two bytes, a trim
  * key, a material variant, a model key, a prototype id and swatch colors. The second byte exists
  * only below version 6. Read and Write test the version the same way, so a record round-trips in
- * its own layout. AllModels returns just the model key.
+ * its own layout. WriteAs writes the record in the layout of another version and leaves the trim
+ * as it is; LosesB2 tells beforehand whether that would drop a B2 value. AllModels returns just
+ * the model key.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +18,16 @@
     {
         public static uint Type = 0xB0311D0F;
 
+        /// <summary>
+        /// The newest record version that this class reads and that WriteAs accepts.
+        /// </summary>
+        public const int LatestVersion = 6;
+
+        /// <summary>
+        /// The first record version without B2. It stays put when LatestVersion moves on.
+        /// </summary>
+        private const int FirstVersionWithoutB2 = 6;
+
         private byte b1;
         private byte b2;
         /// <summary>
@@ -31,6 +44,10 @@
             set { if (b1 == value) return; b1 = value; IsChanged = true; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Stored only in records below version 6. Reading a version 6 record keeps the value that
+        /// is already here, and WriteAs uses it when the chosen version has room for it.
+        /// </summary>
         public byte B2
         {
             get { return b2; }
@@ -67,14 +84,14 @@
             var s = new BinaryStreamWrapper(stream);
 
             Version = s.ReadUInt32();
-            this.CheckVersion(6);
+            this.CheckVersion(LatestVersion);
 
             Common.Read(stream);
 
             B1 = s.ReadByte();
             // For example, version 5 data has B1 and then B2 before the trim key. Version 6 data
             // goes from B1 straight to the trim key and leaves B2 unchanged.
-            if (Version < 6)
+            if (HasB2(Version))
             {
                 B2 = s.ReadByte();
             }
@@ -97,17 +114,68 @@
                 this.SwatchColors.Add(s.ReadColor());
         }
 
+        /// <summary>
+        /// Writes the record in the layout of the trim's own Version.
+        /// </summary>
         public override void Write(Stream stream)
         {
+            Write(stream, Version);
+        }
+
+        /// <summary>
+        /// Writes the record in the layout of the given version. The trim itself, its Version
+        /// included, stays as it is, so a later Write still uses the trim's own layout.
+        /// </summary>
+        /// <param name="stream">The stream that receives the record.</param>
+        /// <param name="version">The version to write, at most LatestVersion.</param>
+        /// <param name="dropB2">
+        /// True to write even if the chosen layout has no place for the value in B2.
+        /// </param>
+        public void WriteAs(Stream stream, uint version, bool dropB2 = false)
+        {
+            // Both checks come before the first byte, so a refused call leaves the stream alone.
+            if (version > LatestVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    "Roof trims can be written only up to version " + LatestVersion + ".");
+            }
+            if (!dropB2 && LosesB2(version))
+            {
+                throw new InvalidOperationException(
+                    "B2 is " + B2 + " and version " + version + " has no place for it.");
+            }
+
+            Write(stream, version);
+        }
+
+        /// <summary>
+        /// Tells whether writing in the given version drops a B2 value that a plain Write keeps.
+        /// </summary>
+        public bool LosesB2(uint version)
+        {
+            return B2 != 0 && HasB2(Version) && !HasB2(version);
+        }
+
+        /// <summary>
+        /// The one test of the layout, shared by reading and writing.
+        /// </summary>
+        private static bool HasB2(uint version)
+        {
+            return version < FirstVersionWithoutB2;
+        }
+
+        private void Write(Stream stream, uint version)
+        {
             var s = new BinaryStreamWrapper(stream);
 
-            s.Write(Version);
+            s.Write(version);
 
             Common.Write(stream);
 
             s.Write(B1);
-            // A trim read as version 6 is written without B2, whatever value B2 holds.
-            if (Version < 6)
+            // The version being written decides: a version 6 record has no B2, whatever value B2
+            // holds.
+            if (HasB2(version))
             {
                 s.Write(B2);
             }
